The converter tests describe the pass-through rule only in general terms: any string other than the ten known codes keeps its text and gains ".xaml". They should say and check what happens to input that almost is a known code: one with a stray space or tab, one that is too short or too long, or a name that already carries the extension. Strings of only whitespace, and non-string objects whose text reads as a known code, need the same treatment. Otherwise a later, well-meant trim or looser match could change which flag appears without any test objecting. Converter behaviour must not change.

The header comment sets out the contract: ten lowercase codes map to fixed names, any other string is passed through with ".xaml" appended, and null, empty and non-string values yield the bare ".xaml". That is precise for clear-cut input. It leaves the reader to infer what happens close to the border, where a string contains a known code but is not equal to one. Bad input tends to look exactly like that, with a space picked up from a settings field or a culture name such as "it-IT" where a country code belongs.

The case-sensitivity test already treats one kind of near miss this way. Its comment says "IT" and "It" miss the "it" entry and are passed through, not lowered. Padding and extra characters deserve the same explicit statement, because trimming and prefix matching are the tidy-ups somebody is most likely to try next. Either would turn an unknown code into a known one, and the general wording of the header would be the only thing speaking against it.

I take the contract as written and pin it, rather than asking the converter to be more forgiving. Trimming might be friendlier, but it would change the resource name that existing input produces, and that decision belongs with the converter, not with its tests. The converter probably compares the whole string, which is what the header implies. If one of the new expectations fails, the header and the converter disagree, and that is worth learning.

For the near misses I want a data-driven test, since every case has the same shape: a code and the file name it must give. Take " it" with a leading space. Under the present header it is merely "any other string", so the result has to be inferred; the new row states " it.xaml", space included. A converter that trimmed would return "italy.xaml" and fail that row. The rows also cover a trailing space, a leading tab, "i" as too short, "ita" and "it-IT" as too long, and "italy.xaml", which must become "italy.xaml.xaml". That last one looks odd, but it follows directly from the rule that the extension is always appended to an unknown string.

Whitespace-only strings get their own test, because they sit between two rules. The neighbouring null test says null gives the same ".xaml" as an empty string, and it would be easy to assume a blank string belongs in that group too. By the header it does not: " " is a string, it is not empty and it is not a known code, so it should give " .xaml", and a tab should give a tab followed by ".xaml". Swapping an empty check for a whitespace check would collapse both to ".xaml", and the new assertions would catch that.

The non-string test passes 42, a plain object and true. Those show that a value is not turned into text and passed through, since 42 would otherwise give "42.xaml". None of them has text that is itself a known code, though. A StringBuilder holding "it" does: if the value were converted to text before the lookup, the result would be "italy.xaml", a perfectly plausible flag, and the mistake would be hard to spot. The expected result is ".xaml", the same as for the other non-strings. I also add a string array holding "it", so that a container with a valid code inside is not unwrapped.

StringBuilder needs the System.Text namespace, so the using directives grow by one. The header comment should change as well, so that it says outright that surrounding whitespace or extra characters make a code unknown. Without that, the new tests would assert something sharper than the file's own summary.

Every existing assertion stays as it is, and the new ones use the same call shape with the invariant culture, so a failure points at the input and not at the culture. Expected values are written out literally instead of being built from the input, because a test that appended ".xaml" itself would only repeat the rule it is meant to check.

@@ -1,11 +1,13 @@
 /*
  * Tests the converter that turns a country code into the file name of a XAML flag resource. Ten
  * lowercase codes map to fixed names, and any other string is passed through with ".xaml"
- * appended. Null, empty and non-string values all yield the bare ".xaml". Target type, parameter
- * and culture are ignored, and ConvertBack throws NotImplementedException.
+ * appended; a known code with surrounding whitespace or extra characters is such another string.
+ * Null, empty and non-string values all yield the bare ".xaml". Target type, parameter and culture
+ * are ignored, and ConvertBack throws NotImplementedException.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using TelroVo.Kleos.Outlook.Commons.Views.Converters;
 
@@ -52,6 +54,22 @@
         }
 
         [TestMethod]
+        [DataRow(" it", " it.xaml")]
+        [DataRow("it ", "it .xaml")]
+        [DataRow("\tde", "\tde.xaml")]
+        [DataRow("i", "i.xaml")]
+        [DataRow("ita", "ita.xaml")]
+        [DataRow("it-IT", "it-IT.xaml")]
+        [DataRow("italy.xaml", "italy.xaml.xaml")]
+        public void Convert_NearMatchOfKnownCode_PassesThroughVerbatim(string code, string expected)
+        {
+            // Only the exact code is mapped: padding is not trimmed, a shorter or longer string is
+            // not matched by its prefix, and an extension that is already there is not detected.
+            object result = _converter.Convert(code, typeof(string), null, CultureInfo.InvariantCulture);
+            Assert.AreEqual(expected, result);
+        }
+
+        [TestMethod]
         public void Convert_IsCaseSensitive_UpperCaseIsTreatedAsUnknown()
         {
             // Matching is case-sensitive: "IT" and "It" miss the "it" entry and are passed through
@@ -65,6 +83,15 @@
         public void Convert_EmptyString_ReturnsDotXaml()
         {
             Assert.AreEqual(".xaml", _converter.Convert(string.Empty, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
+        public void Convert_WhitespaceOnlyString_KeepsWhitespaceBeforeExtension()
+        {
+            // A blank string is not an empty one: it is an unknown code like any other, so its
+            // whitespace is kept in front of the extension.
+            Assert.AreEqual(" .xaml", _converter.Convert(" ", typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.AreEqual("\t.xaml", _converter.Convert("\t", typeof(string), null, CultureInfo.InvariantCulture));
         }
 
         [TestMethod]
@@ -82,6 +109,13 @@
             Assert.AreEqual(".xaml", _converter.Convert(42, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.AreEqual(".xaml", _converter.Convert(new object(), typeof(string), null, CultureInfo.InvariantCulture));
             Assert.AreEqual(".xaml", _converter.Convert(true, typeof(string), null, CultureInfo.InvariantCulture));
+
+            // The same holds when the object's text, or an element inside it, is a known code:
+            // neither of these gives "italy.xaml".
+            var builder = new StringBuilder("it");
+            Assert.AreEqual(".xaml", _converter.Convert(builder, typeof(string), null, CultureInfo.InvariantCulture));
+            var codes = new[] { "it" };
+            Assert.AreEqual(".xaml", _converter.Convert(codes, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
         [TestMethod]
